The hint text for a pair names the two digits and the two cells, but not the row, column or box whose candidates the pair clears. A pair of cells often shares both a row and a box, so the user cannot tell where to look. The hint should name that unit.

Solve puts every row, then every column, then every box into one flat `units` list and walks it with a foreach. The first unit where HasPairs removes something gets its cells highlighted: 1 for the pair, 2 for the rest. SolvingDetail is then built from the two pair digits and the coordinates of c1 and c2 only. Once the units are flattened, the code no longer knows what kind of unit `cells` is or which one it is, so the hint cannot say it. That matters here because two cells of a pair in the same row and the same box leave it unclear which of the two lost candidates.

I could work the unit out from its position in the flat list, for example by comparing against the sizes of Rows and Columns. That depends on how those collections expose a count, and it spreads index arithmetic through the loop. Instead, I'll build a parallel list of labels while the units are collected, using a small helper. It takes the same enumerable that AddRange accepts today, adds each unit, and records a label such as "row 3" or "box 7", numbered from 1. This matches the 1-based coordinates already in the message. The loop becomes an indexed for, so the label can be read next to the unit. The order of the search does not change: rows first, then columns, then boxes, and the first removal still wins.

Nothing else changes. The status, the highlight, SolvingMethod and the removed candidates are all set as before, and the existing tests only check the status. The box number probably follows the order of Boxs, which is most likely row-major. A test should check that the hint for a pair in row 1 contains "of row 1". It should also check that a pair found only through a box names the box and not a row that was searched earlier.

Example: a naked pair {3,7} in cells (1,2) and (1,5) that clears candidates in the first row. Today the hint reads "Pair for 3 and 7 in cells (1,2) and (1,5), can remove other candidates." With the change it reads "Pair for 3 and 7 in cells (1,2) and (1,5) of row 1, can remove other candidates." If the first removal only comes in the fifth box, the hint ends "of box 5, can remove other candidates."

@@ -24,27 +24,42 @@
             // Units are searched rows first, then columns, then boxes; the first one with a
             // removal wins.
             List<CellCollection> units = new List<CellCollection>();
-            units.AddRange(newStep.Rows);
-            units.AddRange(newStep.Columns);
-            units.AddRange(newStep.Boxs);
+            List<string> unitNames = new List<string>();
+            AddUnits(units, unitNames, newStep.Rows, "row");
+            AddUnits(units, unitNames, newStep.Columns, "column");
+            AddUnits(units, unitNames, newStep.Boxs, "box");
 
             Cell c1, c2;
             List<int> pairValue;
-            foreach (CellCollection cells in units)
+            for (int u = 0; u < units.Count; u++)
             {
+                CellCollection cells = units[u];
                 if (HasPairs(cells, out c1, out c2, out pairValue))
                 {
                     foreach (Cell cell in cells)
                         newStep.highlight[cell.RowID, cell.ColID] = (cell == c1 || cell == c2) ? 1 : 2;
 
                     newStep.SolvingMethod = solvingMethod;
-                    newStep.SolvingDetail = string.Format("Pair for {0} and {1} in cells ({2},{3}) and ({4},{5}), can remove other candidates.",
-                        pairValue[0], pairValue[1], c1.RowID + 1, c1.ColID + 1, c2.RowID + 1, c2.ColID + 1);
+                    newStep.SolvingDetail = string.Format("Pair for {0} and {1} in cells ({2},{3}) and ({4},{5}) of {6}, can remove other candidates.",
+                        pairValue[0], pairValue[1], c1.RowID + 1, c1.ColID + 1, c2.RowID + 1, c2.ColID + 1, unitNames[u]);
                     return new ResolveStatus(Status.Successed);
                 }
             }
 
             return new ResolveStatus(Status.CanNotResolve);
+        }
+
+        /// <summary>
+        /// Adds the units in search order and a 1-based label such as "row 3" for each
+        /// </summary>
+        private static void AddUnits(List<CellCollection> units, List<string> unitNames, IEnumerable<CellCollection> source, string kind)
+        {
+            int number = 1;
+            foreach (CellCollection unit in source)
+            {
+                units.Add(unit);
+                unitNames.Add(kind + " " + number++);
+            }
         }
 
         /// <summary>
